Volumes have no text of their own for purging and recovering. There is a recover label for locations and one for DAD, but none for volumes. Nothing names the volume details on a purge screen, or the confirmation and outcome messages. A screen for this would have to hard-code its text or borrow labels meant for something else.

Please provide string labels covering volume purge and recovery: the recover label, the volume details, the records heading, the confirmations, the nothing-found messages and the outcomes. Every existing label must keep its current ID, because stored text is looked up by that number.

This enum is the list of numbers by which the program finds its text. A caller writes something like CoreController.CoreControlDetail.StringResource[eStringResourceLabels.FieldSize] and gets the string stored under that ID. If a piece of text has no member here, a screen cannot ask for it by name. It has to carry a literal string, or cast a bare number and hope that nobody else uses it.

For purging, the recover labels run through PurgeRecoverDEF and PurgeRecoverLOC at 5087, then jump to PurgeRecoverDAD at 5091. Volumes are not among them. The purge labels that end with PurgeSubmitSent at 5112 and PurgeCorrectSent at 5113 stop there, without anything for a volume's number, type or locations. The need is therefore simply missing members, not a wrong value somewhere.

The recover label has an obvious home. The numbers 5088 to 5090 belong to no member, so PurgeRecoverVOL can take 5088 and sit directly after PurgeRecoverLOC. That keeps it beside its relatives and leaves 5089 and 5090 free. PurgeRecoverDAD states its own value, so a member placed in front of it cannot move it.

The volume details fit the next gap. RecordsBatch restarts at 5128 after PurgeCorrectSent at 5113, which leaves fourteen unused numbers. Five labels, for the number, the type, the permanent location, the current location and the digital marker, take 5114 to 5118 and leave 5119 to 5127 open. I could reuse the general volume labels instead, but then rewording a caption on a purge screen would also reword it wherever else the general label appears. Separate purge labels cost five numbers and avoid that tie.

The heading and the messages go at the end of the enum, where the existing comment already names 7301 as the next free number. I could squeeze them into the 5114 gap as well, but that would use up most of the room for later purge details, and these are whole captions and messages, not field names. Seven members, from the records heading at 7301 to the recovery outcome at 7307, cover the steps of the job: confirm, find nothing, and finish, once for purging and once for recovering. Purging and recovering get separate members because a single shared confirmation would have to be vague about which of two opposite actions is about to happen.

I give every new member an explicit value. Two members with the same number compile without complaint in C#, so an implicit member is only as safe as its neighbours, and these IDs probably match rows in stored data. An explicit number also lets whoever adds the text read the ID straight from the declaration. CommonType needs a comma after it now that it is no longer last, and its value stays 7300.

Casting numbers shows the effect. At present (eStringResourceLabels)5088 is a legal cast, but Enum.IsDefined returns false for it and ToString gives "5088". With the new member, IsDefined returns true and ToString gives "PurgeRecoverVOL". The same happens to 7301, which turns from a bare number into Purge_Recover_VOL_Records. By contrast 5089 stays undefined, 5091 is still PurgeRecoverDAD, 5128 is still RecordsBatch and 7300 is still CommonType. A lookup such as the one with PurgeRecoverIRRS_00000 names its member and gets the same ID as before.

Several comments state facts that would become false. The opening comment gives 7300 as the highest member. The comment in front of PurgeRecoverDAD calls 5088-5090 unused, the one in front of RecordsBatch says the same of 5114-5127, the tail comment names 7301 as the next free number, and the one on CommonType calls it the last member. These notes are what a maintainer relies on when picking a number, so a stale one invites exactly the silent duplicate described above. Each has to give the new figures, with 7308 as the next free number.

The enum supplies only the IDs. The text for the thirteen new numbers has to be stored separately, and what the StringResource lookup does for an ID without a row still has to be checked before a screen uses these labels. It is also worth checking that the stored data holds no leftover rows under 5088, 5114 to 5118 or 7301 to 7307, since an unused number in the enum may once have been in use. Any code that walks all members with Enum.GetValues will also meet thirteen more of them.

A test should pin the numbers, since the numbers are the contract. It should assert the value of each new member and assert that the neighbours PurgeRecoverLOC, PurgeRecoverDAD, PurgeCorrectSent, RecordsBatch and CommonType remain at 5087, 5091, 5113, 5128 and 7300. A second check that Enum.GetValues yields no number twice would catch a collision anywhere, which is the one mistake the compiler lets through here.

@@ -1,6 +1,6 @@
 /*
  * Maps each label, prompt, caption and module name to a fixed integer ID. The summary gives a
- * range of 5001 - 14999, but nothing enforces it, and the highest member is 7300. Most members set
+ * range of 5001 - 14999, but nothing enforces it, and the highest member is 7307. Most members set
  * their value explicitly. A few take the value of the member above plus one, so their IDs depend
  * on what sits directly before them. C# accepts two members with the same number, so an implicit
  * member added in front of an explicit one can take that member's ID without any error. Numbers
@@ -82,7 +82,12 @@
     PurgeRecoverDEF = 5086,
     PurgeRecoverLOC = 5087,
     /// <summary>
-    /// PurgeRecoverLOC is 5087 and PurgeRecoverDAD is 5091, so 5088-5090 are unused and the recover
+    /// The recover label for volumes. The volume details shown with it are at 5114-5118, and its
+    /// heading and messages are at 7301-7307.
+    /// </summary>
+    PurgeRecoverVOL = 5088,
+    /// <summary>
+    /// PurgeRecoverVOL is 5088 and PurgeRecoverDAD is 5091, so 5089-5090 are unused and the recover
     /// labels are not one continuous run.
     /// </summary>
     PurgeRecoverDAD = 5091,
@@ -114,7 +119,21 @@
     PurgeCorrectSent = 5113,
 
     /// <summary>
-    /// RecordsBatch restarts at 5128 after PurgeCorrectSent at 5113, which leaves 5114-5127 unused.
+    /// The volume details on a purge screen take 5114 through 5118. They are separate from the
+    /// general volume labels, so their text can differ.
+    /// </summary>
+    PurgeVolumeNumber = 5114,
+    PurgeVolumeType = 5115,
+    /// <summary>
+    /// The two location labels name where a volume belongs and where it is now.
+    /// </summary>
+    PurgeVolumePermanentLocation = 5116,
+    PurgeVolumeCurrentLocation = 5117,
+    PurgeVolumeDigital = 5118,
+
+    /// <summary>
+    /// RecordsBatch restarts at 5128 after PurgeVolumeDigital at 5118, which leaves 5119-5127
+    /// unused.
     /// </summary>
     RecordsBatch = 5128,
     RecordsVerify = 5129,
@@ -574,7 +593,7 @@
     AbsGroupingCompleted1 = 7055,
     /// <summary>
     /// From AbsGroupingCompleted1 at 7055 to the end, every member sets its value explicitly, one
-    /// higher than the member before. The block ends at 7300, so the next free number is 7301.
+    /// higher than the member before. The block ends at 7307, so the next free number is 7308.
     /// </summary>
     AbsGroupingCompleted2 = 7056,
     GroupingAbstract1 = 7057,
@@ -848,8 +867,28 @@
     CommonSubmitted = 7298,
     CommonTime = 7299,
     /// <summary>
-    /// CommonType at 7300 is the highest value in the enum and its last member, with no trailing
-    /// comma.
-    /// </summary>
-    CommonType = 7300
+    /// CommonType at 7300 is the last of the Common captions. The volume purge captions follow it.
+    /// </summary>
+    CommonType = 7300,
+    /// <summary>
+    /// The heading over the volume records that can be purged or recovered. The volume purge
+    /// captions take 7301 through 7307.
+    /// </summary>
+    Purge_Recover_VOL_Records = 7301,
+    /// <summary>
+    /// The questions asked before volumes are purged or recovered. Each action has its own.
+    /// </summary>
+    PurgeRecoverVOL_ConfirmPurge = 7302,
+    PurgeRecoverVOL_ConfirmRecover = 7303,
+    /// <summary>
+    /// The messages for when no volume matches the selection.
+    /// </summary>
+    PurgeRecoverVOL_NoneToPurge = 7304,
+    PurgeRecoverVOL_NoneToRecover = 7305,
+    /// <summary>
+    /// The outcome messages. PurgeRecoverVOL_Recovered at 7307 is the highest value in the enum and
+    /// its last member, with no trailing comma.
+    /// </summary>
+    PurgeRecoverVOL_Purged = 7306,
+    PurgeRecoverVOL_Recovered = 7307
 }
